When the job grid is read back and something in it is unusable, the user gets only "Failure in line: N". It names neither the column nor any later bad lines, so a long sheet is repaired by trial and error. Characters that no path may hold pass unnoticed into file and method names.

Unusable cells should be marked in the grid with a reason, as soon as they are typed and again on read-back. The failure should name every affected line with its column headings and take the user to the first bad cell. Input that is valid today must give the same jobs.

UpdateJobList walks the grid rows, casts and parses each cell, and builds one JobLine per row. Everything sits in one try block, and the catch replaces whatever went wrong with "Failure in line: " plus the number from the first column. The original exception is dropped, so the one fact the user needs, which cell is at fault, is known at the moment of failure and then lost.

The second half of the problem is that the walk ends at the first bad row. Take a grid where line 3 has the weight "abc" and an empty factor, and line 5 has the concentration level "1.5". Today the result is "Failure in line: 3". The user corrects the weight, tries again, gets the same text because of the factor, corrects that, and only then hears about line 5. Three faults cost three attempts, and none of the messages says where to look within the line.

There is also a fault that produces no message at all. The file name is assembled from the directory tag, the cell text and ".cfd" without looking at the text. With the tag C:\data and the name run|1, the job leaves the grid as C:\data\run|1.cfd, which can never be opened. Since I am deciding what makes a cell unusable anyway, the name cells belong in that decision.

I want one place that answers the question for a single cell and gives a reason, and two callers for it. FindFault takes the cell and a value and returns an empty string or a short text. The CellParsing handler asks it about the value just typed, and the read-back asks it about every stored value. If each of them had its own rules, a cell could look fine while typing and still fail later.

The value is a separate argument for a practical reason. During CellParsing the typed text is in e.Value and the cell still holds the old one, so reading the cell there would judge the previous content. On read-back the cell's own Value is the right thing to pass.

The obvious smaller step would be to remember the current column beside the line number and put both into the catch. That names one cell, but it still stops at the first, and it gives the grid nothing to show. Collecting faults while building the jobs would work too, but then half-filled JobLine objects have to be carried along and thrown away. I prefer a full check first, in MarkFaultyCells, and a conversion that starts only when the check finds nothing.

What counts as a number must not move. TryParse without a style argument applies the same default rules and the same current culture as the Parse calls used now, so "12" or a value with a local decimal separator gives the same result as before. An empty cell and an out-of-range level are refused just as Parse refuses them. One trap stays on purpose: a dot or comma that the culture treats as a group separator is still accepted, because rejecting it would turn away input that works today. The reason for a bad decimal number at least shows an example written in the user's own culture.

For the names I use Path.GetInvalidPathChars and not the stricter list for file names. The stricter list contains the backslash, and a name such as sub\run1 currently yields a valid path below the tagged directory. The exact set depends on the runtime, but on Windows the vertical bar is always in it. An empty name stays allowed, since it passes today and some job types probably have no file of their own.

The Method cell needs one exception. Its text is used only when the cell carries a directory tag; without the tag the job gets no method and the text is never touched. FindFault therefore accepts any content there when the tag is null. The remaining cells are cast to string, so a cell holding something other than text is reported instead of ending in a cast exception, while a null SampleID still goes through as null.

The check has to know what a cell means, and at present that knowledge is spread over bare numbers: 7 is the weight when filling and again when reading. I do not want a third set of those numbers. The grid's column fields already exist, so FindFault compares OwningColumn with them, and the filling code, the reading code and the open-file menu address cells through the same fields and their Index. This gives the same cells as before and also supplies the heading for the message.

With the example above, the new message is "Failure in line: 3 (Weight, Factor); 5 (ConcLevel)", with whatever headings the columns carry in place of those names. It still starts with the familiar words and the first bad line, and it is still a plain Exception. The wizard control assigns the returned list to its own JobList, so a throw leaves its old list alone, as it does now. Whether something there compares the whole message text still has to be checked; that is one visible difference for a caller. With run|1 as the name, the call now fails with that line and the file name heading where it used to return a job.

On failure I also set CurrentCell to the first marked cell, which scrolls it into view. The grid selects whole rows, so this moves the selection to that row, which seems right at a moment when the user is asked to correct it. Setting CurrentCell to a cell in a hidden column throws, and that would replace the useful message with a confusing one, so I test Visible first. Marks on corrected cells need no separate cleanup, because each check writes the reason or an empty string.

The catch around the conversion stays. After the check no cast or parse of a cell should fail, but a row without its edited flag, or a JobLine that rejects a value, would still end up there, and the line number is then the best available hint. The edited flag keeps its present handling: a bad value typed into a row still marks the row as edited, and the grid still stores the text as typed so the user can correct it.

A test should fill three jobs, read them back untouched and compare every field, including Changed being false. Then it should put "abc" into one weight and an empty string into a factor two rows later, and expect both lines and both headings in the message and an ErrorText on exactly those two cells. After both are corrected, the next call should return the jobs and leave no ErrorText behind. A name with a vertical bar should fail, a name with a backslash should pass, and a method cell without a tag should never be the reason for a failure.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of JobLine records as an editable grid on a gray panel and turns the edited grid
  * back into JobLine records. Setting JobListTable fills one row per job, keeps directories in cell
- * tags and marks each row as unedited. The CellParsing handler marks a row edited, and
- * UpdateJobList reads every row back, rebuilding full paths and the Changed flag. The localized
+ * tags and marks each row as unedited. The CellParsing handler marks a row edited and shows an
+ * error on a cell whose typed value cannot be used. UpdateJobList checks all cells first, then
+ * reads every row back, rebuilding full paths and the Changed flag. The localized
  * Typ combo entries are the link between grid text and WizzardTyp values through their positions.
  * Add defers to the OnAddMoreFiles event, Delete removes the selected rows, and the context menu
  * opens a row's file or method through the shell.
@@ -365,27 +366,27 @@
                     SummaryDGV.Rows[i].Tag = false;
                     // The Number column holds the 1-based position in this JobList, which the
                     // open-file menu reads back.
-                    SummaryDGV[0, i].Value = (i + 1).ToString();
-                    SummaryDGV[1, i].Value = Path.GetFileName(JobList[i].Report);
+                    SummaryDGV[Number.Index, i].Value = (i + 1).ToString();
+                    SummaryDGV[ReportFile.Index, i].Value = Path.GetFileName(JobList[i].Report);
                     // The Report cell cannot be edited for MultiCalib and Average jobs.
                     if (JobList[i].Typ == WizzardTyp.MultiCalib || JobList[i].Typ == WizzardTyp.Average)
                     {
-                        SummaryDGV[1, i].ReadOnly = true;
+                        SummaryDGV[ReportFile.Index, i].ReadOnly = true;
                     }
-                    SummaryDGV[2, i].Value = Typ.Items[(int)JobList[i].Typ];
-                    SummaryDGV[3, i].Value = Path.GetFileNameWithoutExtension(JobList[i].Filename);
+                    SummaryDGV[Typ.Index, i].Value = Typ.Items[(int)JobList[i].Typ];
+                    SummaryDGV[FileName.Index, i].Value = Path.GetFileNameWithoutExtension(JobList[i].Filename);
                     // Only the name is shown; the directory rides in the cell tag so that
                     // UpdateJobList can rebuild the path.
-                    SummaryDGV[3, i].Tag = Path.GetDirectoryName(JobList[i].Filename);
-                    SummaryDGV[4, i].Value = Path.GetFileName(JobList[i].Method);
-                    SummaryDGV[4, i].Tag = Path.GetDirectoryName(JobList[i].Method);
+                    SummaryDGV[FileName.Index, i].Tag = Path.GetDirectoryName(JobList[i].Filename);
+                    SummaryDGV[Method.Index, i].Value = Path.GetFileName(JobList[i].Method);
+                    SummaryDGV[Method.Index, i].Tag = Path.GetDirectoryName(JobList[i].Method);
                     // Numbers are written with ToString in the current culture, which matches the
-                    // current-culture Parse calls in UpdateJobList.
-                    SummaryDGV[5, i].Value = JobList[i].ConcLevel.ToString();
-                    SummaryDGV[6, i].Value = JobList[i].SampleID;
-                    SummaryDGV[7, i].Value = JobList[i].Weight.ToString();
-                    SummaryDGV[8, i].Value = JobList[i].IntStd.ToString();
-                    SummaryDGV[9, i].Value = JobList[i].Factor.ToString();
+                    // current-culture parsing in FindFault and ReadRow.
+                    SummaryDGV[ConcLevel.Index, i].Value = JobList[i].ConcLevel.ToString();
+                    SummaryDGV[SampleID.Index, i].Value = JobList[i].SampleID;
+                    SummaryDGV[Weight.Index, i].Value = JobList[i].Weight.ToString();
+                    SummaryDGV[IntStd.Index, i].Value = JobList[i].IntStd.ToString();
+                    SummaryDGV[Factor.Index, i].Value = JobList[i].Factor.ToString();
                 }
             }
         }
@@ -406,61 +407,117 @@
         #endregion
 
         /// <summary>
-        /// Reads every grid row back into a new JobLine list, in grid order.
+        /// Reads every grid row back into a new JobLine list, in grid order. If any cell cannot be
+        /// used, all such cells are marked in the grid and an exception names their lines and
+        /// columns.
         /// </summary>
         public List<JobLine> UpdateJobList()
         {
+            string faults = MarkFaultyCells();
+            if (faults.Length > 0)
+            {
+                throw new Exception("Failure in line: " + faults);
+            }
+
             List<JobLine> jobs = new List<JobLine>();
-            JobLine job;
             int line = 0;
             try
             {
-                for (int row = 0; row < SummaryDGV.Rows.Count; row++)
-                {
-                    job = new JobLine();
-                    // Remembered so that a failure in any later cell of this row can report which
-                    // job it was.
-                    line = int.Parse((string)SummaryDGV[0, row].Value);
-                    // The Report path is rebuilt under the application's System\Templates folder
-                    // from the chosen file name.
-                    job.Report = Application.StartupPath + "\\System\\Templates\\" + (string)SummaryDGV[1, row].Value;
-                    DataGridViewComboBoxCell typCell = (DataGridViewComboBoxCell)SummaryDGV[2, row];
-                    // Finds the row's Typ text among the combo entries, and the matching position
-                    // becomes the enum value; if nothing matches, job.Typ is not assigned here.
-                    for (int t = 0; t < typCell.Items.Count; t++)
+                foreach (DataGridViewRow row in SummaryDGV.Rows)
+                {
+                    // Remembered so that a failure while reading this row can report which job it
+                    // was.
+                    line = int.Parse(CellText(row, Number));
+                    jobs.Add(ReadRow(row));
+                }
+            }
+            catch (Exception)
+            {
+                // The cells are already checked, so only something else, such as a missing row
+                // tag, ends here. The original exception is not kept.
+                throw new Exception("Failure in line: " + line.ToString());
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Checks every cell, sets or clears its error mark and moves to the first faulty one.
+        /// Returns the faulty lines with their column headings, for example
+        /// "3 (Weight, Factor); 5 (Method)", or an empty string if all cells can be used.
+        /// </summary>
+        private string MarkFaultyCells()
+        {
+            List<string> faults = new List<string>();
+            DataGridViewCell firstFaulty = null;
+            foreach (DataGridViewRow row in SummaryDGV.Rows)
+            {
+                List<string> headings = new List<string>();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string fault = FindFault(cell, cell.Value);
+                    cell.ErrorText = fault;
+                    if (fault.Length > 0)
                     {
-                        if ((string)typCell.Items[t] == (string)SummaryDGV[2, row].Value)
+                        headings.Add(cell.OwningColumn.HeaderText);
+                        if (firstFaulty == null)
                         {
-                            job.Typ = (WizzardTyp)t;
-                            break;
+                            firstFaulty = cell;
                         }
                     }
-                    // Combines directory tag, name and ".cfd"; for example, tag C:\data and name
-                    // run1 give C:\data\run1.cfd.
-                    job.Filename = (string)SummaryDGV[3, row].Tag + "\\" + (string)SummaryDGV[3, row].Value + ".cfd";
-                    // Method is only set when the row carries a directory tag.
-                    if (SummaryDGV[4, row].Tag != null)
-                    {
-                        job.Method = (string)SummaryDGV[4, row].Tag + "\\" + (string)SummaryDGV[4, row].Value;
-                    }
-                    // Parse calls throw on empty or malformed text, and that exception lands in
-                    // the catch below.
-                    job.ConcLevel = int.Parse((string)SummaryDGV[5, row].Value);
-                    job.SampleID = (string)SummaryDGV[6, row].Value;
-                    job.Weight = float.Parse((string)SummaryDGV[7, row].Value);
-                    job.IntStd = float.Parse((string)SummaryDGV[8, row].Value);
-                    job.Factor = float.Parse((string)SummaryDGV[9, row].Value);
-                    job.Changed = (bool)SummaryDGV.Rows[row].Tag;
-                    jobs.Add(job);
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception, whether from a cast, a parse or a missing tag, is replaced by one
-                // naming the Number value of the failing row; the original exception is not kept.
-                throw new Exception("Failure in line: " + line.ToString());
-            }
-            return jobs;
+                }
+                if (headings.Count > 0)
+                {
+                    faults.Add(CellText(row, Number) + " (" + string.Join(", ", headings.ToArray()) + ")");
+                }
+            }
+            // The grid refuses an invisible cell as current cell.
+            if (firstFaulty != null && firstFaulty.Visible)
+            {
+                SummaryDGV.CurrentCell = firstFaulty;
+            }
+            return string.Join("; ", faults.ToArray());
+        }
+
+        private string CellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return (string)row.Cells[column.Index].Value;
+        }
+
+        /// <summary>
+        /// Builds the JobLine of one row whose cells have passed FindFault.
+        /// </summary>
+        private JobLine ReadRow(DataGridViewRow row)
+        {
+            JobLine job = new JobLine();
+            // The Report path is rebuilt under the application's System\Templates folder from the
+            // chosen file name.
+            job.Report = Application.StartupPath + "\\System\\Templates\\" + CellText(row, ReportFile);
+            DataGridViewComboBoxCell typCell = (DataGridViewComboBoxCell)row.Cells[Typ.Index];
+            // Finds the row's Typ text among the combo entries, and the matching position becomes
+            // the enum value; if nothing matches, job.Typ is not assigned here.
+            for (int t = 0; t < typCell.Items.Count; t++)
+            {
+                if ((string)typCell.Items[t] == CellText(row, Typ))
+                {
+                    job.Typ = (WizzardTyp)t;
+                    break;
+                }
+            }
+            // Combines directory tag, name and ".cfd"; for example, tag C:\data and name run1 give
+            // C:\data\run1.cfd.
+            job.Filename = (string)row.Cells[FileName.Index].Tag + "\\" + CellText(row, FileName) + ".cfd";
+            // Method is only set when the row carries a directory tag.
+            if (row.Cells[Method.Index].Tag != null)
+            {
+                job.Method = (string)row.Cells[Method.Index].Tag + "\\" + CellText(row, Method);
+            }
+            job.ConcLevel = int.Parse(CellText(row, ConcLevel));
+            job.SampleID = CellText(row, SampleID);
+            job.Weight = float.Parse(CellText(row, Weight));
+            job.IntStd = float.Parse(CellText(row, IntStd));
+            job.Factor = float.Parse(CellText(row, Factor));
+            job.Changed = (bool)row.Tag;
+            return job;
         }
 
         private void OnSummaryTableParse(object sender, DataGridViewCellParsingEventArgs e)
@@ -470,9 +527,57 @@
             {
                 SummaryDGV.Rows[e.RowIndex].Tag = true;
             }
+            // The cell still holds its old value here, so the typed one is checked. An empty
+            // result clears an earlier mark.
+            DataGridViewCell cell = SummaryDGV[e.ColumnIndex, e.RowIndex];
+            cell.ErrorText = FindFault(cell, e.Value);
             // Tells the grid to store e.Value as given, so cells keep string values, which
-            // UpdateJobList casts with (string).
+            // CellText casts with (string).
             e.ParsingApplied = true;
+        }
+
+        /// <summary>
+        /// Tells why the value cannot be used in the given cell, or returns an empty string if it
+        /// can. Numbers follow the same current-culture rules as the Parse calls in ReadRow.
+        /// </summary>
+        private string FindFault(DataGridViewCell cell, object value)
+        {
+            DataGridViewColumn column = cell.OwningColumn;
+            string text = value as string;
+            // Without a directory tag the Method text is never read back.
+            if (column == Method && cell.Tag == null)
+            {
+                return "";
+            }
+            if (column == ConcLevel)
+            {
+                int level;
+                if (!int.TryParse(text, out level))
+                {
+                    return "Whole number expected, for example 1";
+                }
+            }
+            else if (column == Weight || column == IntStd || column == Factor)
+            {
+                float number;
+                if (!float.TryParse(text, out number))
+                {
+                    return "Number expected, for example " + (0.5f).ToString();
+                }
+            }
+            else if (value != null && text == null)
+            {
+                return "Text expected";
+            }
+            else if ((column == FileName || column == Method) && text != null)
+            {
+                // Only characters that no path may hold; a backslash still leads to a subfolder.
+                if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return "Name contains characters that are not allowed in a path";
+                }
+            }
+            return "";
         }
 
         #region buttons
@@ -510,7 +615,7 @@
             {
                 // Uses the Number column of the selected row to find its JobList entry. Any failure, such as having
                 // no selected row, is ignored. The value 5 is the standard Win32 SW_SHOW.
-                ShellExecute(0, "open", JobList[int.Parse((string)SummaryDGV[0, SummaryDGV.SelectedRows[0].Index].Value) - 1].Filename, "", "", 5);
+                ShellExecute(0, "open", JobList[int.Parse(CellText(SummaryDGV.SelectedRows[0], Number)) - 1].Filename, "", "", 5);
             }
             catch (Exception)
             { }
